The coincidence check only recognises two lines. When the first record is a line and the second is an area, the answer is always false, even if the line runs exactly along the area's edge, so a contour lying on the limit of an area goes unnoticed. Callers should be able to ask for such pairs to be checked too. A line that follows the area's outline, holes included, should be reported in the same form as a line following another line, with the area as the related record. Callers that do not ask must keep today's results.

The coincidence check sorts pairs by PRIM. A pair of lines goes to LineLine. A line followed by an area has its own branch, marked with a Russian comment meaning "line on area", and that branch does nothing except return false. So the case has a place in the code but no behaviour, and a caller cannot tell "this line does not touch the limit" from "this question was never asked".

The question is a sensible one for chart data. An area is bounded by curves, and a line feature can share those curves just as it can share them with another line. What matters is whether the line runs along the outline, which is a comparison of one curve with another. That is what LineLine already does with two line geometries, so the answer should have the same form: the related record, plus the edges of the first line or the parts that are shared.

The tempting shortcut is to send the line and area pair straight into LineLine. That would give wrong answers, because the predicates there would see the polygon itself. Take a square area with corners (0,0), (10,0), (10,10) and (0,10). The line (2,2)-(8,2) lies in its interior, so Within is true and it would be called coincident although it is nowhere near the outline. The line (2,0)-(8,0) lies on the bottom side, yet Within is false for it, since the interiors do not meet. Overlaps cannot help either, because it requires both geometries to have the same dimension.

So the second operand has to be the area's Boundary, not its Geometry. For a plain polygon that is its ring, and for a polygon with holes it is the set of all its rings. Both are curves, so Equals, Within, Overlaps and Contains mean the same thing for them as for an ordinary line. Including holes is deliberate: a line around an island inside an area is on the limit of that area as much as one on the outer ring.

That suggests separating the record that is reported from the curve that is compared. In LineLine today line2 plays both roles: its Geometry goes into the predicates and the intersection, and the record itself goes into fRIDs. I move the body into Coincide, which takes the related record and the curve as separate arguments. LineLine passes line2 and line2.Geometry, so for two lines every predicate receives the same operand as now. LineArea passes the area and its Boundary.

I prefer this to copying the body into an area version. The order of the tests matters, as the comment above the first one says: equal lines also satisfy Contains, so testing in the other order would send an identical pair down the intersection path. Two copies would each have to preserve that, and a later correction could easily reach only one of them.

With the option on, take the same square and the line (5,0)-(15,0). At present the branch returns false and both outputs are null. With the new lines, the line is neither equal to the boundary nor within it, Overlaps holds, and the intersection is (5,0)-(10,0). That goes to GetPartLine with the first line, and the area is appended to fRIDs as the last entry. The line (2,0)-(8,0) also gives false today; it will satisfy Within against the ring, so fRIDs holds just the area and vRIDs holds whatever GetEdges returns for the line.

Near misses must stay negative. The line (-5,5)-(5,5) crosses the left side of the square at a single point. Both operands are curves, and Overlaps for curves needs a shared stretch of positive length, so the answer is false. The interior line (2,2)-(8,2) shares nothing with the ring and is also false, which is the difference from the shortcut I rejected.

The new behaviour has to be requested. DepcntCoincidentCurve creates the checker with no arguments, and if it ever passes an area as the second record it relies on getting false. A settable property, IncludeAreaBoundary, keeps that construction compiling and is false unless somebody sets it, so the branch then falls through to the existing return false. Always enabling the check would be shorter, but it could silently add findings to an existing analysis.

One edge case is an area record whose geometry is not polygonal. The header says Operation rejects pairs without a valid geometry, but validity says nothing about the kind of geometry. The library does not compute a boundary for a mixed geometry collection, and the boundary of an open line is only its end points. LineArea therefore requires IPolygonal, which Polygon and MultiPolygon implement, and otherwise returns false with both outputs null, like the other unsupported combinations.

The opposite order, an area first and a line second, stays unsupported. The outputs describe the edges or parts of the first record, so supporting it would mean asking GetEdges and GetPartLine about an area. Whether they can handle one would have to be checked, and GeometryPartOfLine suggests by its name that it probably expects a line. Swapping the records quietly would give the outputs a different meaning, so I leave that alone.

The signature of Coincide needs the library's geometry type. The file already has an alias for GeometryCollection, probably to avoid a name clash, so I add an alias called NtsGeometry rather than rely on the bare word Geometry, which is also a property name on the records. It also keeps the call to Equals on the overload that takes a geometry and compares topologically, not the one that takes an object. The comments that speak of line2 or of lines only need to change too, since the related record may now be an area.

Tests should pin down the square with the option on: (2,0)-(8,0) is true with the area as the only related record, (5,0)-(15,0) is true with the area last, and the crossing and interior lines are false. A polygon with a hole and a line along part of the hole's ring should be true. With the option off, all of these should be false with null outputs. One pair of overlapping lines, run with the option both off and on, should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Checks one feature record against another. IXGTwoObjects.Operation rejects pairs where either
  * record lacks a valid geometry, then calls the subclass Op. The coincidence check here handles
- * only line–line pairs, reporting the second line together with either the edges of the first line
+ * line–line pairs and, on request, a line against the boundary of an area. It reports the second
+ * record together with either the edges of the first line
  * or the parts it shares with the second.
  */
 using NetTopologySuite.Geometries;
@@ -9,6 +10,7 @@
 using S57Lib.Object.Spatial;
 using S57Lib.XmlGeometry.GeometryPartOfFRID;
 using GeometryCollection = NetTopologySuite.Geometries.GeometryCollection;
+using NtsGeometry = NetTopologySuite.Geometries.Geometry;
 
 namespace S57Lib.XmlGeometry.TwoObjects
 {
@@ -30,8 +32,16 @@
     class XGObjectCOINCINDENT : IXGTwoObjects
     {
         /// <summary>
-        /// Only a pair of lines reaches LineLine; every other PRIM combination returns false with
-        /// both outputs null.
+        /// When set, a line is also checked against the boundary of an area, outer ring and holes
+        /// alike, and the area is reported as the related record. Off by default, in which case a
+        /// line followed by an area is never coincident.
+        /// </summary>
+        public bool IncludeAreaBoundary { get; set; }
+
+        /// <summary>
+        /// A pair of lines reaches LineLine, and a line followed by an area reaches LineArea when
+        /// IncludeAreaBoundary is set. Every other PRIM combination returns false with both
+        /// outputs null.
         /// </summary>
         protected override bool Op(FRID fRID, FRID fRID2, out List<FRID> fRIDs, out List<VRID> vRIDs)
         {
@@ -47,6 +57,8 @@
             {
                 if (fRID.PRIM == PRIM.L && fRID2.PRIM == PRIM.A)
                 {//линия на область
+                    if (IncludeAreaBoundary)
+                        return LineArea(fRID, fRID2, out fRIDs, out vRIDs);
 
                     return false;
 
@@ -83,27 +95,54 @@
         /// </summary>
         private bool LineLine(FRID line, FRID line2, out List<FRID> fRIDs, out List<VRID> vRIDs)
         {
+            return Coincide(line, line2, line2.Geometry, out fRIDs, out vRIDs);
+        }
+
+        /// <summary>
+        /// Линия совпадает с границей области или с её частью. Учитываются внешний контур и
+        /// внутренние контуры. Линия внутри области, не идущая по границе, не считается совпадающей.
+        /// </summary>
+        private bool LineArea(FRID line, FRID area, out List<FRID> fRIDs, out List<VRID> vRIDs)
+        {
+            fRIDs = null;
+            vRIDs = null;
+
+            // Only a polygon or multipolygon has a boundary made of curves; a mixed collection has
+            // no boundary at all.
+            if (!(area.Geometry is IPolygonal)) return false;
+
+            // The boundary is compared, not the area itself: a line in the interior is Within the
+            // polygon, while a line on its edge is not.
+            return Coincide(line, area, area.Geometry.Boundary, out fRIDs, out vRIDs);
+        }
+
+        /// <summary>
+        /// Compares the line with a curve that belongs to the related record: the geometry of a
+        /// second line or the boundary of an area. The related record is what fRIDs reports.
+        /// </summary>
+        private bool Coincide(FRID line, FRID related, NtsGeometry curve, out List<FRID> fRIDs, out List<VRID> vRIDs)
+        {
             fRIDs = null;
             vRIDs = null;
 
             // This test comes first because equal lines also satisfy Contains; in the other order,
             // an identical pair would take the intersection path instead of reporting whole edges.
-            if (line.Geometry.Equals(line2.Geometry) || (line.Geometry.Within(line2.Geometry)))
+            if (line.Geometry.Equals(curve) || (line.Geometry.Within(curve)))
             {
-                fRIDs = new List<FRID> { line2 };
+                fRIDs = new List<FRID> { related };
 
-                // Both whole records are reported: line2 as the related feature, plus the edges
+                // Both whole records are reported: the related feature itself, plus the edges
                 // that Geomery.Edge.GetEdges returns for the first line.
                 var vRID = Geomery.Edge.GetEdges(line);
                 vRIDs = vRID;
                 return true;
             }
 
-            if (line.Geometry.Overlaps(line2.Geometry) || (line.Geometry.Contains(line2.Geometry)))
+            if (line.Geometry.Overlaps(curve) || (line.Geometry.Contains(curve)))
             {
                 // For A (0,0)-(10,0) and B (5,0)-(15,0), Overlaps holds and the intersection is
                 // the single LineString (5,0)-(10,0), which is passed on unchanged.
-                var intersect = line.Geometry.Intersection(line2.Geometry);
+                var intersect = line.Geometry.Intersection(curve);
                 
                 if(intersect is GeometryCollection collection)
                 {
@@ -115,8 +154,9 @@
                 
                 var xml = new GeometryPartOfLine();
                 xml.GetPartLine(line, intersect, out fRIDs, out vRIDs);
-                // line2 is appended after the parts of the first line, so it is the last entry.
-                fRIDs.Add(line2);
+                // The related record is appended after the parts of the first line, so it is the
+                // last entry.
+                fRIDs.Add(related);
                 return true;
             }
 
